Profile property defaults can point at a location only through a special folder, written as "Environment:MyDocuments\Sub\Dir". There is no way to base a default on an environment variable, so a driver that should default to something like the temp directory, or to a path set up by the installer in a variable, has to hard-code a machine-specific path. Defaults should also accept an environment variable name followed by optional subfolders, resolved when the profile properties are read. If the variable is missing or empty, the default should keep its raw text, the same way an unknown folder name does today.

Today `GetProfileProperties` walks every instance property of the given type. For each property that carries a `StorePropertyAttribute` it reads `DefaultValue` and checks whether it starts with "Environment:", ignoring case. If it does, the text after the prefix is split on backslashes with empty entries dropped. The first word is parsed as an `Environment.SpecialFolder`, and if that works the default becomes the folder path with the remaining words combined onto it. Any other default is copied as it is into a fresh attribute together with the `PropertyInfo`. So the only symbolic root a default can name is a special folder.

That is a real gap for profile defaults. Many useful locations are only reachable through environment variables: a temp directory, a variable an installer sets, or a per-machine data root. Right now such a default has to be written as an absolute path, which breaks on any machine with a different layout. Both profile classes get their `Properties` from this method, so supporting another root here benefits every profile at once. None of the interface declarations need to change, except where a default is meant to use the new form.

I want a second, explicit prefix, "EnvironmentVariable:", that follows the shape of the existing one. "EnvironmentVariable:TEMP\Sub\Dir" should resolve to the value of `TEMP` with `Sub` and `Dir` appended. I considered running `Environment.ExpandEnvironmentVariables` on every default. It is shorter, but it would silently change any existing default that happens to contain percent signs, and those defaults are probably stored and compared elsewhere. A prefix is opt-in. It cannot change the meaning of a value that is already in use, and it reads the same way as the special-folder form next to it.

The two prefixes do not collide. "EnvironmentVariable:" does not start with "Environment:", because the twelfth character is 'V' and not ':'. A value with the new prefix therefore never enters the special-folder branch today, and it never will afterwards. That makes an `else if` after the existing block safe, and the order of the checks does not matter. To keep the two spellings from drifting, I am putting both prefixes into private constants, `SpecialFolderPrefix` and `VariablePrefix`. The existing branch will use its constant in both the `StartsWith` test and the `Substring` call. The old call passed an explicit length of `val.Length - prefix.Length`, which is exactly what the one-argument `Substring` returns, so the result for special-folder defaults stays the same.

The new branch splits the remainder the same way, on backslashes with empty segments removed. It then reads `Environment.GetEnvironmentVariable(words[0])`. The default is only replaced when the value is neither null nor empty, and in that case it becomes `Path.Combine` of the value and the remaining words. An unset or empty variable leaves the raw "EnvironmentVariable:..." text in place. This matches the special-folder rule that an unknown folder name keeps its raw text, so callers see one consistent fallback. A bare "EnvironmentVariable:" with nothing after the colon gives no words and also stays raw.

Errors need a little care. In the special-folder branch, `val` is assigned the folder path before `Path.Combine` runs. If the combine throws, the default ends up as just the folder. In the new branch I compute the combined path first and assign it only on success, so an exception from `GetEnvironmentVariable` or from `Path.Combine` (for example because of invalid path characters in the variable's value) leaves the raw text. Catching locally and moving on, with a short comment, matches the existing inner catch. It keeps one bad default from hitting the outer catch, which would end the whole loop and drop the remaining properties.

As examples, take a default of "EnvironmentVariable:TEMP\Sub\Dir" on a machine where `TEMP` is "C:\Temp". Under the present lines it does not match "Environment:", so the attribute's default stays the literal "EnvironmentVariable:TEMP\Sub\Dir". Under the new lines it becomes "C:\Temp\Sub\Dir". With "EnvironmentVariable:NO_SUCH_VAR\x", the result is the same literal before and after. A default of "environment:MyDocuments\Logs" still resolves to the documents folder plus "Logs", exactly as it does now.

Beyond the new branch and the constants, the comments need updating. The comment above the special-folder check only describes that one form, and the method's summary says nothing about how defaults are resolved. I am adding a short remark on the method so that whoever writes a new `StorePropertyAttribute` default can find both forms without reading the loop. The class summary and the public signature stay as they are, and so does everything after the resolution step: the new attribute built from `ProfileName` and the resolved value, and the order of the returned array.

A test should pin down four cases. A set variable with subfolders resolves to the combined path. An unset variable keeps the raw text. The prefix match ignores case, so "environmentvariable:TEMP" resolves too. Existing "Environment:" defaults, valid and invalid, come out the same as before. A fixture interface with a few properties covering these forms, together with a variable set for the test process, is enough to cover the behaviour through `GetProfileProperties`.

@@ -13,8 +13,22 @@
     static class ExtractProperties
     {
         /// <summary>
+        /// Prefix of a default value that names a special folder, e.g. "Environment:MyDocuments\Sub\Dir".
+        /// </summary>
+        private const string SpecialFolderPrefix = "Environment:";
+
+        /// <summary>
+        /// Prefix of a default value that names an environment variable, e.g. "EnvironmentVariable:TEMP\Sub\Dir".
+        /// </summary>
+        private const string VariablePrefix = "EnvironmentVariable:";
+
+        /// <summary>
         /// To extract list of properties with adjoint StorePropertyAttribute
         /// </summary>
+        /// <remarks>
+        /// Default values starting with "Environment:" are resolved against a special folder,
+        /// values starting with "EnvironmentVariable:" against an environment variable.
+        /// </remarks>
         /// <param name="type">Type.</param>
         public static StorePropertyAttribute[] GetProfileProperties(Type type)
         {
@@ -34,10 +48,10 @@
                     string val = proFA.DefaultValue;
                     // A default such as "Environment:MyDocuments\Sub\Dir" is resolved to that
                     // special folder with the rest of the path appended. The prefix match ignores
-                    // case.
-                    if (val.StartsWith("Environment:", StringComparison.InvariantCultureIgnoreCase))
+                    // case, as does the "EnvironmentVariable:" match below.
+                    if (val.StartsWith(SpecialFolderPrefix, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var words = val.Substring("Environment:".Length, val.Length - "Environment:".Length).Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        var words = val.Substring(SpecialFolderPrefix.Length).Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         if (words.Length > 0)
                         {
                             try
@@ -55,6 +69,29 @@
                             catch (Exception)
                             {
                                 // not a valid environment folder value
+                            }
+                        }
+                    }
+                    else if (val.StartsWith(VariablePrefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // A default such as "EnvironmentVariable:TEMP\Sub\Dir" is resolved to the
+                        // value of that environment variable with the rest of the path appended.
+                        var words = val.Substring(VariablePrefix.Length).Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        if (words.Length > 0)
+                        {
+                            try
+                            {
+                                // If the variable is not set or is empty, the default keeps its
+                                // raw "EnvironmentVariable:" text.
+                                var root = Environment.GetEnvironmentVariable(words[0]);
+                                if (!string.IsNullOrEmpty(root))
+                                {
+                                    val = Path.Combine(new[] { root }.Concat(words.Skip(1)).ToArray());
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // not a valid environment variable name or path
                             }
                         }
                     }
